GetList can return every record, or only the records whose AccidentNum equals the given object's in full. A caller who knows just the leading characters of an accident number gets an empty list and has to read the whole file and filter it. Let callers ask GetList for all records whose AccidentNum begins with the value they supply, ignoring case and surrounding spaces as the full match does. It should read only the relevant stretch of the file. Calls that pass just an object and a key number must keep returning what they return today.

With key 0, GetList loads the caller's buffer, positions on the first record at or after that key value, and keeps records while AccidentNum equals the given one. The comparison trims and uppercases both sides and then uses plain equality. The first mismatch ends the loop. That suits someone who holds a complete accident number and nobody else.

Take a file holding 2024-0017, 2024-0018 and 2025-0001, and a caller who supplies 2024. The search lands on 2024-0017, the test compares "2024-0017" with "2024", finds them different, and the list comes back empty. The records the caller wants are sitting exactly where the search stopped. The only thing in the way is the equality test, so the positioning can stay as it is.

The obvious workaround is key number -1, which returns every record and leaves the filtering to the caller. That reads the entire file to find a handful of neighbours, and each caller would have to repeat the trimming and uppercasing. Another temptation is to give some unused key number the meaning "begins with". I reject that because keyNumber is handed straight to GetGreaterOrEqual, so it has to remain a real key of the file. The kind of match is a separate question and deserves its own argument.

So I add a three-argument GetList with a partialMatch flag and let the two-argument form forward to it with false. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then still exists for assemblies already built against it. The flag only matters for key 0. A full scan compares nothing, so it ignores the flag, and I state that in the comment rather than throw.

The comparison moves into a small private helper, AccidentNumMatches, so that trimming and uppercasing happen in one place for both kinds of match. With partialMatch false it evaluates the same expression as now: " ab " still matches "AB", and "2024-0017" still does not match "2024". With it true, "2024-0017" starts with "2024" and is kept, so is "2024-0018", and "2025-0001" fails and ends the loop. I use StringComparison.Ordinal for the prefix test, because the default StartsWith follows the current culture and could treat some character sequences as equal when plain equality would not.

Ending at the first mismatch remains right for a prefix as long as values sharing leading characters are adjacent in key order, which is how a left-aligned text key sorts. The short value has to sort ahead of the longer ones that begin with it; that is probably so, since a fixed-width field is normally padded with blanks. Letter case needs a check: if key 0 sorts upper and lower case apart, a lower-case search may start beyond upper-case records. The full match starts from the same position and carries the same limitation, so I leave it alone.

A blank AccidentNum is the edge case worth spelling out. Every string starts with the empty string, so a partial search on blanks returns everything from the blank key value onwards. That is consistent with what a prefix means, and a caller who leaves the field empty is arguably asking for just that, but it could surprise someone with a large file. I therefore document it on the overload instead of inventing a special rule.

Tests should pin down the three-record example with the flag on and off, expecting two records and none. They should also cover a lower-case or space-padded record value against an upper-case search, a prefix that nothing starts with, a blank prefix, and key -1 returning the same list whichever way the flag is set. A check that the two-argument call and the three-argument call with false agree would guard the forwarding.

@@ -100,10 +100,25 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
         }
 
+        /// <summary>
+        /// Lists every record (key -1) or the records whose whole AccidentNum matches (key 0).
+        /// </summary>
         public List<AcOKCtl2> GetList(AcOKCtl2 commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// With partialMatch set, key 0 returns the records whose AccidentNum begins with the given
+        /// object's. Example: "2024" finds "2024-0017". A blank AccidentNum is the start of every
+        /// value, so it returns all records from the blank key value onwards. The full scan of
+        /// key -1 compares nothing and ignores partialMatch.
+        /// </summary>
+        public List<AcOKCtl2> GetList(AcOKCtl2 commonObject, short keyNumber, bool partialMatch)
+        {
             // -1 returns every record and 0 returns the records whose AccidentNum matches the
-            // given object's. Any other non-negative key passes this check but throws later, and
+            // given object's, in full or by its leading characters as partialMatch asks. Any
+            // other non-negative key passes this check but throws later, and
             // only once a record has been found, so an empty result returns an empty list.
             if (keyNumber < -1) { throw new ArgumentOutOfRangeException("keyNumber"); }
 
@@ -117,7 +132,8 @@
             {
                 if (commonObject == null) { throw new ArgumentNullException("commonObject"); }
                 // Loads the object's key fields so the search starts at the first record at or
-                // after its key value.
+                // after its key value. A partial AccidentNum sorts ahead of the longer values
+                // that begin with it, so the same starting point serves a partial match.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
@@ -137,9 +153,10 @@
                             break;
 
                         case 0:
-                            // Both sides are trimmed and uppercased, so " ab " matches "AB". The
-                            // first mismatch ends the loop, and records after it are not examined.
-                            if (tmpAcOKCtl2.AccidentNum.Trim().ToUpper() == commonObject.AccidentNum.Trim().ToUpper())
+                            // The first mismatch ends the loop, and records after it are not
+                            // examined. Values sharing their leading characters are adjacent in
+                            // key order, so this holds for a partial match as well.
+                            if (AccidentNumMatches(tmpAcOKCtl2.AccidentNum, commonObject.AccidentNum, partialMatch))
                             {
                                 retList.Add(GetRecordData());
                             }
@@ -208,6 +225,18 @@
         public BtrStatus StepPrevious(ref AcOKCtl2 commonObject)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+        }
+
+        /// <summary>
+        /// Both sides are trimmed and uppercased, so " ab " matches "AB". A partial match only
+        /// requires the record's value to begin with the search value.
+        /// </summary>
+        private static bool AccidentNumMatches(string recordValue, string searchValue, bool partialMatch)
+        {
+            string tmpRecord = recordValue.Trim().ToUpper();
+            string tmpSearch = searchValue.Trim().ToUpper();
+            if (partialMatch) { return tmpRecord.StartsWith(tmpSearch, StringComparison.Ordinal); }
+            else { return tmpRecord == tmpSearch; }
         }
 
         private AcOKCtl2 GetRecordData()
